When the arena versus screen goes wrong, it gives no useful clue. If a widget is missing from the layout or has the wrong type, nothing is said when the screen opens, and the next player refresh dies on a bare null reference, leaving everything after that widget unfilled. A zero or negative ArenaVSTime is silently replaced by 5, and a challenged player whose data never arrives just leaves the right side unset. Each of these should produce a warning that says what is wrong, and one bad widget should not stop the rest of the screen from being filled.

The versus screen depends on three things it does not control: the layout it loads, the ArenaVSTime setting, and the player data that the arena module supplies. When one of them is wrong, the present code either hides the fact or fails far from the cause. I want each case to name itself, without changing what a healthy screen does.

The layout is the worst of the three. InitUIComponents makes ten lookups of the form GetWidgetByName followed by an `as` cast to TMImage or TMTextBlock. The cast turns both a missing widget and a widget of another type into null, and nothing inspects the result. The null sits in a field until SetBothVsPlayerInfo dereferences it, and the resulting NullReferenceException carries no widget name.

Suppose a layout has lost _LeftPlayerCombatPower_Text. Today a refresh sets the left portrait and name, then throws on the combat power assignment. The left occupation icon, the left level and the whole right side are never reached. One renamed text block therefore costs most of the screen, and because the method is subscribed to a module delegate, the exception travels back into whatever raised it.

With the new code the same layout gives a warning during opening: "ArenaVsUIView: widget _LeftPlayerCombatPower_Text is not in the layout, expected a TMTextBlock". The refresh then skips that one field and fills the other nine, given that the challenged player's data is there. If the widget exists but is a TMImage, the message says that it is a TMImage where a TMTextBlock is expected, which points at a different repair in the layout.

I considered throwing from the lookup with a descriptive message. That is louder, but it would abort OnOpen partway through, on a screen that currently opens and times itself out even when a widget is absent. The versus screen is an announcement before a fight, so a missing label should not be able to block the path into it. A warning at lookup time plus a skip at fill time keeps the failure visible and small.

The lookup check belongs in one generic helper, because all ten lookups have the same shape and differ only in name and type. It holds the found widget as an object first and casts second, since that is the only way to tell absent from wrongly typed. The returned value is exactly what the `as` expression yields today, so the public widget fields get the same contents as before.

For the fill I prefer a plain null check in front of each assignment over further helpers that take a value. The checks leave the right-hand expressions alone, so the sprite flags, the regional number formatting and the two different level functions remain as they are. It also means I need not assume anything about the type of the text property.

The setting is simpler. If ArenaVSTime reads as -1, the present condition sets fAnimationTotalTime to 5 and says nothing, so someone adjusting the setting sees a plausible duration and no reason for it. The new code still ends up with 5, but first warns that the setting is -1, that more than 0 is expected, and that 5 is used instead. A setting of 3 passes the condition untouched and produces no message.

The challenged player needs more thought. SetBothVsPlayerInfo returns early when BeChallengedPlayerData is null, after the left side is done. Warning at that return is the obvious move, but a refresh may well arrive before the opponent's data does, with another one following once it is there. A warning on the first would then be noise about something that sorts itself out.

So I judge it at the end. The view counts refreshes and remembers whether any of them found the opponent's data, and OnClose speaks only if none did. It also separates two causes: no refresh at all, which means neither player was shown, and refreshes that came without BeChallengedPlayerData, which means only the right side was left out. Two refreshes with null data give one message mentioning 2 refreshes, where today they give silence.

The placement of the two bits of state matters. The counter goes up at the top of the method, so a refresh that fails later for some other reason is still counted as having arrived. The flag is set directly after the null check and before any right-side widget is touched, because it records that the data came, not that every label was drawn. Both are reset in OnOpen, in case the same view instance is opened more than once.

A screen closed very early, before any refresh, will also produce the first of those messages. I accept that, because the message states precisely what happened and the unfilled screen was real, if brief. The unsubscription still comes first in OnClose and base.OnClose still follows, so the report does not disturb the shutdown order.

For output I use the standard library's Trace.TraceWarning, behind a single private method that adds the view's name. The project probably has its own log function, and routing to it later would mean changing that one method. What has to be checked is that the build defines TRACE and that a listener delivers the text somewhere people look; otherwise the skipping still works but the messages go unread. I write the full type name so that no new using directive can clash with the engine namespaces.

UIViewFactory registers this class by type and ArenaMainModule fetches it from the view manager, and neither is affected, since every public member keeps its name and signature. A test should pin down that a layout missing one widget yields one warning with that name and still fills the others, that a wrong type is worded differently, that settings of 0 and -1 give 5 with a warning while 1 gives none, and that a null-data refresh followed by a complete one closes silently.

@@ -4,7 +4,9 @@
  * the left, and the challenged player's on the right. OnOpen reads the duration, subscribes
  * SetBothVsPlayerInfo to the module's VS refresh delegate, blocks scene input and hides other
  * arena UI. OnClose unsubscribes the handler. OnUpdate builds whole seconds from frame deltas and
- * asks the view manager to close the window once the count has run out.
+ * asks the view manager to close the window once the count has run out. Widgets that the layout
+ * lacks, an unusable duration setting and a challenged player whose data never came are reported
+ * as trace warnings.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -50,6 +52,14 @@
         /// Seconds accumulated from frame deltas since the last one-second step.
         /// </summary>
         public double dTime = 0f;                   // 已经过去的时间
+        /// <summary>
+        /// Calls to SetBothVsPlayerInfo since the screen was opened.
+        /// </summary>
+        private int mRefreshCount = 0;
+        /// <summary>
+        /// True once a refresh since opening has found the challenged player's data.
+        /// </summary>
+        private bool mHasRightPlayerInfo = false;
 
         /// <summary>
         /// 打开界面
@@ -62,8 +72,14 @@
             AddToViewport();
 
             fAnimationTotalTime = UnifiedConfig.SpecialPara.GetIntData("ArenaVSTime");
-            // A zero or negative setting falls back to 5 seconds.
-            if (!(fAnimationTotalTime > 0)) { fAnimationTotalTime = 5; }
+            // A zero or negative setting is reported and falls back to 5 seconds.
+            if (!(fAnimationTotalTime > 0))
+            {
+                ReportVsProblem("setting ArenaVSTime is " + fAnimationTotalTime + ", expected more than 0; using 5 instead");
+                fAnimationTotalTime = 5;
+            }
+            mRefreshCount = 0;
+            mHasRightPlayerInfo = false;
             mSysModule = ModuleManager.Instance.GetUILogic<ArenaMainModule>();
             // Subscribed with += and removed with -= in OnClose, so this view is taken off the
             // module's delegate when it closes.
@@ -84,6 +100,19 @@
         protected override void OnClose()
         {
             mSysModule.RefreshVSPlayerInfo_Dgt -= SetBothVsPlayerInfo;
+            // Judged here and not in the refresh itself, because a later refresh may still bring
+            // the challenged player's data.
+            if (!mHasRightPlayerInfo)
+            {
+                if (mRefreshCount == 0)
+                {
+                    ReportVsProblem("closed before any player info refresh, neither player was shown");
+                }
+                else
+                {
+                    ReportVsProblem("closed after " + mRefreshCount + " refresh(es) without BeChallengedPlayerData, the right player was not shown");
+                }
+            }
             base.OnClose();
         }
         /// <summary>
@@ -116,16 +145,43 @@
         /// </summary>
         public void InitUIComponents()
         {
-            mLeftPlayerIcon_Image = mMainWindow.GetWidgetByName("_LeftPlayerIcon_Image") as TMImage;                        // 左边玩家图标
-            mLeftPlayerName_Text = mMainWindow.GetWidgetByName("_LeftPlayerName_Text") as TMTextBlock;                      // 左边玩家名字
-            mLeftPlayerCombatPower_Text = mMainWindow.GetWidgetByName("_LeftPlayerCombatPower_Text") as TMTextBlock;        // 左边玩家战斗力
-            mLeftPlayerOccupationIcon_Image = mMainWindow.GetWidgetByName("_LeftPlayerOccupationIcon_Image") as TMImage;    // 左边玩家职业图标
-            mRightPlayerIcon_Image = mMainWindow.GetWidgetByName("_RightPlayerIcon_Image") as TMImage;                      // 右边边玩家图标
-            mRightPlayerName_Text = mMainWindow.GetWidgetByName("_RightPlayerName_Text") as TMTextBlock;                    // 右边边玩家名字
-            mRightPlayerCombatPower_Text = mMainWindow.GetWidgetByName("_RightPlayerCombatPower_Text") as TMTextBlock;      // 右边边玩家战斗力
-            mRightPlayerOccupationIcon_Image = mMainWindow.GetWidgetByName("_RightPlayerOccupationIcon_Image") as TMImage;  // 右边玩家职业图标
-            mLeftPlayerLevel_Text = mMainWindow.GetWidgetByName("_LeftPlayerLevel_Text") as TMTextBlock;                    // 左边玩家等级
-            mRightPlayerLevel_Text = mMainWindow.GetWidgetByName("_RightPlayerLevel_Text") as TMTextBlock;                  // 右边玩家等级
+            mLeftPlayerIcon_Image = GetVsWidget<TMImage>("_LeftPlayerIcon_Image");                        // 左边玩家图标
+            mLeftPlayerName_Text = GetVsWidget<TMTextBlock>("_LeftPlayerName_Text");                      // 左边玩家名字
+            mLeftPlayerCombatPower_Text = GetVsWidget<TMTextBlock>("_LeftPlayerCombatPower_Text");        // 左边玩家战斗力
+            mLeftPlayerOccupationIcon_Image = GetVsWidget<TMImage>("_LeftPlayerOccupationIcon_Image");    // 左边玩家职业图标
+            mRightPlayerIcon_Image = GetVsWidget<TMImage>("_RightPlayerIcon_Image");                      // 右边边玩家图标
+            mRightPlayerName_Text = GetVsWidget<TMTextBlock>("_RightPlayerName_Text");                    // 右边边玩家名字
+            mRightPlayerCombatPower_Text = GetVsWidget<TMTextBlock>("_RightPlayerCombatPower_Text");      // 右边边玩家战斗力
+            mRightPlayerOccupationIcon_Image = GetVsWidget<TMImage>("_RightPlayerOccupationIcon_Image");  // 右边玩家职业图标
+            mLeftPlayerLevel_Text = GetVsWidget<TMTextBlock>("_LeftPlayerLevel_Text");                    // 左边玩家等级
+            mRightPlayerLevel_Text = GetVsWidget<TMTextBlock>("_RightPlayerLevel_Text");                  // 右边玩家等级
+        }
+
+        /// <summary>
+        /// Looks a widget up in the VS layout. One that is absent or of another type is reported by
+        /// name and returned as null, which SetBothVsPlayerInfo skips.
+        /// </summary>
+        private T GetVsWidget<T>(string widgetName) where T : class
+        {
+            object tFound = mMainWindow.GetWidgetByName(widgetName);
+            T tWidget = tFound as T;
+            if (tFound == null)
+            {
+                ReportVsProblem("widget " + widgetName + " is not in the layout, expected a " + typeof(T).Name);
+            }
+            else if (tWidget == null)
+            {
+                ReportVsProblem("widget " + widgetName + " is a " + tFound.GetType().Name + ", expected a " + typeof(T).Name);
+            }
+            return tWidget;
+        }
+
+        /// <summary>
+        /// Writes one problem of this screen as a trace warning.
+        /// </summary>
+        private static void ReportVsProblem(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("ArenaVsUIView: " + problem);
         }
 
         /// <summary>
@@ -138,28 +194,32 @@
 
         /// <summary>
         /// The left side is filled from the local role data. If BeChallengedPlayerData is null the
-        /// method returns after that, leaving the right-side widgets as they were.
+        /// method returns after that, leaving the right-side widgets as they were. Widgets that
+        /// InitUIComponents could not get are skipped, so the others are still filled.
         /// </summary>
         public void SetBothVsPlayerInfo()
         {
+            mRefreshCount++;
+
             // 左边玩家数据
             string tLeftImageSprite = OccupationVO.GetArenaPlayerIconByOccupation(Global.Data.roleData.OccupationID, Global.Data.roleData.RoleSex);
-            mLeftPlayerIcon_Image.SetSprite(tLeftImageSprite, true, true);                     // 左边玩家图标
-            mLeftPlayerName_Text.text = Global.Data.roleData.RoleName;                          // 左边玩家名字
-            mLeftPlayerCombatPower_Text.text = Global.ToString_Region(Global.Data.roleData.CombatForce);       // 左边玩家战斗力
-            mLeftPlayerOccupationIcon_Image.SetSprite(OccupationVO.GetArenaOccupationIcon(Global.Data.roleData.OccupationID), true, false);       // 左边玩家职业图标
+            if (mLeftPlayerIcon_Image != null) mLeftPlayerIcon_Image.SetSprite(tLeftImageSprite, true, true);                     // 左边玩家图标
+            if (mLeftPlayerName_Text != null) mLeftPlayerName_Text.text = Global.Data.roleData.RoleName;                          // 左边玩家名字
+            if (mLeftPlayerCombatPower_Text != null) mLeftPlayerCombatPower_Text.text = Global.ToString_Region(Global.Data.roleData.CombatForce);       // 左边玩家战斗力
+            if (mLeftPlayerOccupationIcon_Image != null) mLeftPlayerOccupationIcon_Image.SetSprite(OccupationVO.GetArenaOccupationIcon(Global.Data.roleData.OccupationID), true, false);       // 左边玩家职业图标
             // The two sides use different level helpers: GetShowLevel with the role's Occupation
             // on the left, and GetShowLevel2 with occupationId on the right.
-            mLeftPlayerLevel_Text.text = Global.GetShowLevel(Global.Data.roleData.SchoolID, Global.Data.roleData.Level, Global.Data.roleData.Occupation, true, false);           // 左边玩家等级
+            if (mLeftPlayerLevel_Text != null) mLeftPlayerLevel_Text.text = Global.GetShowLevel(Global.Data.roleData.SchoolID, Global.Data.roleData.Level, Global.Data.roleData.Occupation, true, false);           // 左边玩家等级
 
             // 右边玩家数据
             if (mSysModule.BeChallengedPlayerData == null) return;
+            mHasRightPlayerInfo = true;
             string tRightImageSprite = OccupationVO.GetArenaPlayerIconByOccupation(mSysModule.BeChallengedPlayerData.occupationId, mSysModule.BeChallengedPlayerData.sex);
-            mRightPlayerIcon_Image.SetSprite(tRightImageSprite, true, true);                      // 右边边玩家图标
-            mRightPlayerName_Text.text = mSysModule.BeChallengedPlayerData.roleName;                        // 右边边玩家名字
-            mRightPlayerCombatPower_Text.text = Global.ToString_Region(mSysModule.BeChallengedPlayerData.combatForce);  // 右边边玩家战斗力
-            mRightPlayerOccupationIcon_Image.SetSprite(OccupationVO.GetArenaOccupationIcon(mSysModule.BeChallengedPlayerData.occupationId), true, false); // 右边玩家职业图标
-            mRightPlayerLevel_Text.text = Global.GetShowLevel2(mSysModule.BeChallengedPlayerData.SchoolId, mSysModule.BeChallengedPlayerData.roleLevel, mSysModule.BeChallengedPlayerData.occupationId, true, false);              // 右边玩家等级
+            if (mRightPlayerIcon_Image != null) mRightPlayerIcon_Image.SetSprite(tRightImageSprite, true, true);                      // 右边边玩家图标
+            if (mRightPlayerName_Text != null) mRightPlayerName_Text.text = mSysModule.BeChallengedPlayerData.roleName;                        // 右边边玩家名字
+            if (mRightPlayerCombatPower_Text != null) mRightPlayerCombatPower_Text.text = Global.ToString_Region(mSysModule.BeChallengedPlayerData.combatForce);  // 右边边玩家战斗力
+            if (mRightPlayerOccupationIcon_Image != null) mRightPlayerOccupationIcon_Image.SetSprite(OccupationVO.GetArenaOccupationIcon(mSysModule.BeChallengedPlayerData.occupationId), true, false); // 右边玩家职业图标
+            if (mRightPlayerLevel_Text != null) mRightPlayerLevel_Text.text = Global.GetShowLevel2(mSysModule.BeChallengedPlayerData.SchoolId, mSysModule.BeChallengedPlayerData.roleLevel, mSysModule.BeChallengedPlayerData.occupationId, true, false);              // 右边玩家等级
         }
     }
 }
